ReadDisplayRows accepts a list of load patterns but ignores it, so tables reported per load pattern cannot be narrowed to chosen ones. Named patterns should be selected for display, even when no case or combination is given. Calls with only blank patterns must behave as now.

ReadDisplayRows takes loadpatterns, but the selection block never looks at it: it always hands SetLoadPatternsSelectedForDisplay a one-element array holding an empty string. The block is also entered only when a load case or combination was named, so a request made purely of patterns leaves whatever selection the program already had. A caller who passes "Dead" gets no error and no effect, which is worse than having no parameter at all.

The parameter is already in the signature, so I make it work there instead of adding another method or a separate setter. Cases and combinations already have a convention in this block, where an empty list is sent as a single empty string, and patterns can follow it. The entry condition has to count patterns too; otherwise a patterns-only call would still skip the selection.

Blank names need care. One existing caller passes a list holding just an empty string, and SetSelectedItem passes an empty list. If I counted raw entries, that first caller with no cases would start entering the block and clearing the case and combination selection. So I drop blank names before counting, and I treat a null list as empty because null is harmless today. With patterns [""] and no cases, the block is skipped both before and after; with [""] and one case, the pattern call still receives [""].

With patterns ["Dead", "Live"] and one case, the pattern call receives [""] today and will receive both names. With ["Dead"] and nothing else, no selection call happens today; afterwards "Dead" is selected and cases and combinations are each sent as [""], which replaces any earlier choice of them. A test should pin down those inputs against a stand-in for the model, plus a mixed list such as ["", "Dead"], which should send only "Dead". The comments describing what limits the display rows need to mention patterns as well.

@@ -4,7 +4,7 @@
  * records through GetAllFieldsInTable and GetTableForEditingArray into mAllFields and Rows. It
  * offers row lookup, insertion and filtering, then flattens Rows into one array for
  * SetTableForEditingArray and can apply the edits. DisplayTable reads display tables after
- * choosing which load cases and combinations they cover. The subclasses fix each table's name and
+ * choosing which load patterns, cases and combinations they cover. The subclasses fix each table's name and
  * ResponseFormat entries, and the baking methods follow one order: load, add or change rows, then
  * write with apply set.
  */
@@ -308,7 +308,8 @@
 }
 /// <summary>
 /// Read-only view of a display table. Columns come from LoadFields and rows from
-/// GetTableForDisplayArray, limited to the load cases and combinations named in ReadDisplayRows.
+/// GetTableForDisplayArray, limited to the load patterns, cases and combinations named in
+/// ReadDisplayRows.
 /// </summary>
 internal class DisplayTable : ModelHelper
 {
@@ -363,12 +364,15 @@
             else
                 PositiveDisplayFields.Add(fieldNames[count]);
         }
-        if (PositiveDisplayFields.Count > 0 || NegativeDisplayFields.Count > 0)
-        {
-            // Load pattern selection is set to a single empty name. An empty case or combination
-            // list is sent the same way, as a one-element array holding an empty string.
-            string[] emptyField = new string[] { "" };
-            int error = SapModel.DatabaseTables.SetLoadPatternsSelectedForDisplay(ref emptyField);
+        // Blank pattern names are dropped, so a list holding only "" counts as no patterns and
+        // doesn't trigger a selection by itself.
+        string[] patternNames = (loadpatterns ?? new List<string>()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+        if (patternNames.Length > 0 || PositiveDisplayFields.Count > 0 || NegativeDisplayFields.Count > 0)
+        {
+            // An empty pattern, case or combination list is sent as a one-element array holding
+            // an empty string.
+            string[] patternField = patternNames.Length > 0 ? patternNames : new string[] { "" };
+            int error = SapModel.DatabaseTables.SetLoadPatternsSelectedForDisplay(ref patternField);
             string[] PositiveField = PositiveDisplayFields.Count > 0 ? PositiveDisplayFields.ToArray() : new string[] { "" };
             error = SapModel.DatabaseTables.SetLoadCasesSelectedForDisplay(ref PositiveField);
             string[] negativeField = NegativeDisplayFields.Count > 0 ? NegativeDisplayFields.ToArray() : new string[] { "" };
